The boss fight checks only ever run on stage 0. The shared fight helper always starts a fresh stage-0 run, and the kill check hard-codes that killing the boss saves StageIndex 1. So nothing confirms that a boss scaled for a later stage still shows all its warning markers, hurts the hero and dies properly, or that a kill on any stage other than 0 saves the next stage. I want the boss checks to accept the stage they run on, and I want later-stage coverage for each boss plus a plain kill on a later stage.

Today every skill test goes through Check, and Check calls Fight() with no arguments. Fight already takes a stage parameter: its signature is Fight(int stage = 0, int hpLevel = 200), and it passes the stage straight into Play.StartGame as "StageIndex". The skill path just never uses it, so all four boss rotations are only exercised on stage 0. That is the weakest spot for a game whose bosses scale with the stage.

The kill sequence in HurtThenDies has the same limit in a harder form. Its last save check is Assert.Equal(1, ES3.Load<int>("StageIndex")), with a comment saying a stage-0 kill saves StageIndex 1. Even if someone called it after a later-stage fight, it would assert the wrong number. With a fight on stage 4, the current line compares 1 against whatever the kill saved, which should be 5, so it fails. It can only pass for stage 0. The helper is coupled to one stage by a constant that is really "stage + 1".

HurtThenDies also mixes two jobs. It first checks the hero is hurt and alive, which only makes sense after Watch has let the boss fight for a while. Then it runs the kill itself: BossGetDamage with the boss's full CurHP, the bar turned off, slow motion, the removal from EnemyList, the dark fade and the save. There is no way to check a kill without first sitting through a whole rotation and demanding the hero took damage.

My plan is to split the kill half into its own helper, Dies(boss, stage). It keeps every existing assertion in the same order. The one difference is that the saved index is compared with stage + 1 instead of the literal 1. HurtThenDies keeps its hero-hurt and hero-alive assertions and then calls Dies with the stage it was given. For stage 0 this is the same check as before: stage + 1 is 1. No existing assertion is dropped or loosened.

Check needs the stage too. The skill tests call it with a params array of warning names, so I can't add an optional stage after the params. Putting the stage first would break the call shape of the four existing facts. I'll keep Check(index, seconds, warnings) exactly as it is called now and make it delegate to a new CheckOnStage(stage, index, seconds, warnings) with stage 0. CheckOnStage holds the current body. It calls Fight(stage) instead of Fight(), and it passes the stage on to HurtThenDies. The four existing facts keep their text and behaviour.

I also considered adding a stage field set before each test, or reading StageIndex back from ES3 inside the helper. A field would be shared mutable state between facts, which xunit may run in any order. Reading the save back inside Dies would be circular: the value being checked is the one the kill just wrote, so the assertion would compare the save with itself. An explicit parameter, passed from the stage the fight was started on, keeps the expectation independent of the code under test.

For coverage, I'll add one later-stage fact per boss using stage 4 and the same durations and warning lists as the stage-0 facts. Stage 4 already appears as the scaled stage in this class's header comment, so it is a natural choice. A boss that hits harder and waits less between attacks should, if anything, show its warnings sooner within the same window. So I keep the 27, 23, 32 and 27 second windows rather than inventing new ones. Those facts pin down that scaling does not break a skill's marker, that the skills still hurt the hero, and that the kill on stage 4 saves 5.

One edge case is hero survival. Fight's own comment says HPLevel 200 lets the hero live through a whole rotation, which the "not dead" assertion depends on. A stage-4 boss probably deals more damage per hit. The later-stage facts are meant to hold at the same level, and I'll say so in that comment. If they turn out not to, the right answer is to raise hpLevel for those runs, not to drop the alive check. Fight already accepts hpLevel, so that would be a local change.

Next, I'll add a fact that kills a boss spawned on stage 4 straight away through Dies, without waiting for any skill. It starts with Fight(stage: 4), spawns 4 % GM.BossPrefab.Length the same way the stat test does, and calls Dies(boss, 4). This is the focused check for the save rule: the kill sequence and StageIndex 5, with no dependence on the hero being hurt first. It also shows why the split is useful: this test has nothing to gain from the hero-hurt assertion.

The index choice matters a little. Using 4 % GM.BossPrefab.Length, as the stat fact already does, keeps the spawn valid whatever the number of boss prefabs. Dies deals damage equal to boss.CurHP, which is lethal no matter how much the stage scaled the boss's HP. So the kill path does not depend on knowing the scaled value.

Comments need mending where they would become false. The HurtThenDies comment promises the whole kill sequence. It now describes the hurt check followed by Dies, and Dies gets the bar/fade/slow-motion/save description, ending with "next stage saved". The StageIndex comment becomes a general rule with both examples: stage 0 saves 1 and stage 4 saves 5. The file header says the kill sequence runs after the skills and that the stat test uses stage 4. It gains a sentence saying the skill checks also run on a later stage and that a direct kill there checks the save.

To make the examples concrete: ArcherSpreadsRainsCirclesAndFiresTheUltimate still runs Check(0, 27, ...). That becomes CheckOnStage(0, 0, 27, ...), which starts a stage-0 fight, watches for 27 seconds and asserts StageIndex 1 after the kill, just as now. The new stage-4 archer fact runs CheckOnStage(4, 0, 27, ...). It starts the run with ("StageIndex", 4), requires the same four markers, requires the hero hurt but alive, and then requires StageIndex 5. Under the present lines that expectation could not even be written.

Nothing outside the test class changes. Play, GameManager, BossMove and ES3 are used exactly as they already are. The only calls I add are the file's own helpers, Fight with its existing stage parameter, and the same BossSpawn and FindObjectOfType calls the stat test already makes.

@@ -3,7 +3,8 @@
  * Game scene. Fight starts a run from saved values; Watch spawns a boss the same way the boss
  * sub-stage does and samples the scene every quarter second for warning-marker scripts.
  * HurtThenDies then requires that the skills hurt the hero and runs the kill sequence. The stat
- * test reads a boss spawned on stage 4 and follows its SP and HP bars over time.
+ * test reads a boss spawned on stage 4 and follows its SP and HP bars over time. The skill checks
+ * also run each boss on stage 4, and a boss killed there straight away must save the stage after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,8 @@
     static void Fight(int stage = 0, int hpLevel = 200)
     {
         // A high HPLevel of 200 lets the hero live through a whole boss rotation, which Check
-        // relies on when it asserts he is not dead.
+        // relies on when it asserts he is not dead; the later-stage checks are meant to hold with
+        // the same level against the harder-hitting bosses.
         Play.StartGame(("StageIndex", stage), ("HPLevel", hpLevel));
         Play.Do("click buffButton1", "wait 8", "click tutorialPanel", "wait 0.5");
     }
@@ -42,11 +44,18 @@
         return seen;
     }
 
-    // Hero hurt, then the boss killed through BossGetDamage: bar off, dark fade, slow motion, stage saved.
-    static void HurtThenDies(BossMove boss, float heroHP)
+    // Hero hurt, then the boss killed on the given stage through Dies.
+    static void HurtThenDies(BossMove boss, float heroHP, int stage)
     {
         Assert.True(Hero.CurHP < heroHP, "the skills never hurt the hero");
         Assert.False(Hero.isDead);
+        Dies(boss, stage);
+    }
+
+    // The boss killed through BossGetDamage on the given stage: bar off, dark fade, slow motion,
+    // next stage saved.
+    static void Dies(BossMove boss, int stage)
+    {
         // Damage equal to the boss's current HP is exactly lethal.
         boss.BossGetDamage(boss.CurHP);
         Assert.False(boss.enabled);
@@ -57,19 +66,27 @@
         Play.Do("wait 3");
         Assert.Equal(Color.black.r, boss._material.material.color.r);
         Assert.Equal(0f, boss._material.material.color.a);
-        // Killing the boss on stage 0 saves StageIndex 1 for the next run.
-        Assert.Equal(1, ES3.Load<int>("StageIndex"));
+        // Killing the boss on a stage saves the stage after it for the next run, so stage 0 saves
+        // StageIndex 1 and stage 4 saves StageIndex 5.
+        Assert.Equal(stage + 1, ES3.Load<int>("StageIndex"));
         Assert.Equal(4, boss._ani.GetInteger("animation"));
     }
 
-    static void Check(int index, float seconds, params string[] warnings)
+    // Runs boss index on stage 0, the stage a fresh save starts on.
+    static void Check(int index, float seconds, params string[] warnings) =>
+        CheckOnStage(0, index, seconds, warnings);
+
+    // Runs boss index in a fight started on the given stage, so the scaled boss (more HP, more
+    // damage, shorter gaps between attacks) must still show every warning, hurt the hero and die
+    // saving the stage after it.
+    static void CheckOnStage(int stage, int index, float seconds, params string[] warnings)
     {
-        Fight();
+        Fight(stage);
         // HP is read before the boss spawns, so any drop during Watch comes from the boss.
         float hp = Hero.CurHP;
         var seen = Watch(index, seconds, out var boss);
         foreach (var w in warnings) Assert.Contains(w, seen);
-        HurtThenDies(boss, hp);
+        HurtThenDies(boss, hp, stage);
     }
 
     [Fact]
@@ -87,6 +104,22 @@
     [Fact]
     public void SpearSlashesDownSmashesAndWhirls() =>
         Check(3, 27, "SlashDownReady", "SlashDownParticleReady", "SmashReady", "WhirlWindReady");
+
+    [Fact]
+    public void ArcherOnALaterStageStillFiresEverySkillAndDies() =>
+        CheckOnStage(4, 0, 27, "SpreadReady", "RandomArrowReady", "AroundArrowReady", "UltArrow");
+
+    [Fact]
+    public void MageOnALaterStageStillCastsEverySkillAndDies() =>
+        CheckOnStage(4, 1, 23, "MeteorReady", "MeteorSmallReady", "QuakeReady", "RotateReady", "BurstReady");
+
+    [Fact]
+    public void KnightOnALaterStageStillUsesEverySkillAndDies() =>
+        CheckOnStage(4, 2, 32, "SlashAroundReady", "DashReady", "PushReady", "HoleReady");
+
+    [Fact]
+    public void SpearOnALaterStageStillUsesEverySkillAndDies() =>
+        CheckOnStage(4, 3, 27, "SlashDownReady", "SlashDownParticleReady", "SmashReady", "WhirlWindReady");
 
     [Fact]
     public void AQuakeMarkerFiresItsShockwavesAroundItselfEachTime()
@@ -141,4 +174,16 @@
         Assert.Equal(boss.CurHP / 5000f, GM.BossHPFillImage.fillAmount, 3);
         Assert.True(boss.enabled);
     }
+
+    [Fact]
+    public void ABossKilledOnALaterStageSavesTheStageAfterIt()
+    {
+        Fight(stage: 4);
+        // The modulo keeps the boss index in range whatever the number of boss prefabs.
+        GM.BossSpawn(4 % GM.BossPrefab.Length);
+        var boss = Object.FindObjectOfType<BossMove>();
+        // Killed straight away, before any skill, so only the kill sequence and the saved
+        // StageIndex 5 are checked.
+        Dies(boss, 4);
+    }
 }
